When the server settings file contains a key the parser does not know, the server only says that the setting is ignored. A typo such as "prot = 8000" or "water_thread = 4" therefore quietly leaves the real setting at its default. The warning gives no hint that the line was probably meant as a setting the server does know. The warning for a near-miss key should also name the known setting it most likely meant, so the mistake is obvious and fixed at once. Keys that resemble no known setting should keep today's message exactly.

In the default branch of the switch in Parse, any key other than port, world, seed, mode, admins or water_threads turns into the warning "Line N: unknown setting 'key' is ignored." The comment on that branch gives its purpose: a misspelt setting should be reported rather than silently dropped. The report is half of what is needed, though. The operator learns that "prot" was ignored but is not told that the server wanted "port", and the port stays at its default of 7777. The parser already holds everything required to point at the intended key, because the set of known keys is fixed by the switch itself.

I want a suggestion on the same warning line. When the unknown key lies within a small edit distance of a known key, the message gets "; did you mean 'port'?" appended. When nothing is close, the message stays as it is today. I considered a separate warning line for the suggestion. I rejected it because the Warnings doc says one entry per line of the file, and splitting the hint from its warning would break that. I also considered a prefix or substring test, which would be simpler. It does not catch transposed letters like "prot", and that is exactly the typo case.

The known keys become a private static array, KnownKeys, listed in the same order DefaultText uses. The switch cases stay as they are, because they carry the per-key validation. The array and the case labels now have to be kept in step by hand. I accept that for six keys, and a comment on the array says what it is for. A helper, ClosestKnownKey, lowercases the key the same way the switch does with ToLowerInvariant. It then computes a plain Levenshtein distance to each known key and keeps the smallest one that is no more than MaxSuggestionDistance, which is 2. A strict less-than comparison means ties go to the key listed first. The distance function uses two rolling rows, so it needs no more than the standard library's Math.Min.

Take "prot = 8000" on line 3. Today the only effect is the warning "Line 3: unknown setting 'prot' is ignored." After the change, the distance from "prot" to "port" is 2, since two letters swap places by substitution. The distance to every other key is larger, so the warning reads "Line 3: unknown setting 'prot' is ignored; did you mean 'port'?". Take "Water_Thread = 4". It lowercases to "water_thread", one insertion away from "water_threads", so the suggestion names 'water_threads'. The key in the quoted part keeps the casing the operator typed, exactly as today.

A key like "x" is more than two edits from every known key, so no suggestion is found and the message text is unchanged character for character. The threshold of 2 is a compromise. It catches swaps, one missing character and "water threads" with a space. The cost is that an unrelated four-letter key such as "motd" gets pointed at "mode". A wrong hint still says the setting is ignored, so the operator loses nothing, and a tighter limit would miss "prot". A known key never reaches the default branch, because the switch matches it first. A suggestion can therefore never name the key that was typed.

Nothing else about parsing moves. The unknown key is still added to the seen set before the switch, so setting it twice still throws. An unknown key still never stops the parse, and Warnings still holds one entry per offending line. I update the Warnings summary to say that an entry may name the nearest known setting. The comment above the default branch is extended to describe the suggestion, so neither comment becomes stale.

Only the Warnings text for near-miss keys changes. Anything that prints these strings shows the longer message. Anything that compares them exactly against the old text for a key like "prot" would need the new text. The file format, the defaults and DefaultText stay untouched, so existing settings files read the same way.

A test should pin down the following: "prot = 1" yields exactly the "did you mean 'port'?" warning, and Port stays 7777. "WATER_THREAD = 2" suggests water_threads. "foo = 1" yields the old message unchanged. Two unknown keys on separate lines give two warnings, each with its own line number. Another test can check the distance helper directly on "kitten" and "sitting", where the distance is 3, and on empty strings.

@@ -25,6 +25,11 @@
 {
     public const string FileName = "server.ini";
 
+    /// <summary>The keys Parse knows, in the order DefaultText lists them; used only to suggest a near match for an unknown key.</summary>
+    private static readonly string[] KnownKeys = { "port", "world", "seed", "mode", "admins", "water_threads" };
+    /// <summary>An unknown key at most this many single-character edits from a known key is taken as a likely typo of it.</summary>
+    private const int MaxSuggestionDistance = 2;
+
     /// <summary>The file written when the server starts without one, every setting and what it means.</summary>
     public static readonly string DefaultText = string.Join(Environment.NewLine,
         "# Voxineer server settings. Lines starting with # are comments; restart the server after a change.",
@@ -73,7 +78,10 @@
     private readonly List<string> _admins = new();
     public IReadOnlyList<string> Admins => _admins;
     private readonly List<string> _warnings = new();
-    /// <summary>Settings that were not known and so were ignored, one per line, for the server to report.</summary>
+    /// <summary>
+    /// Settings that were not known and so were ignored, one per line, for the server to report. When an
+    /// unknown key is close to a known one, its entry also names that known setting.
+    /// </summary>
     public IReadOnlyList<string> Warnings => _warnings;
 
     /// <summary>
@@ -156,8 +164,12 @@
                     break;
                 default:
                     // An unknown key does not stop the server; it is collected so that a misspelt
-                    // setting can be reported rather than silently dropped.
-                    config._warnings.Add($"Line {lineNumber}: unknown setting '{key}' is ignored.");
+                    // setting can be reported rather than silently dropped, naming the known key it
+                    // is closest to when one is near enough to be a likely typo.
+                    string suggestion = ClosestKnownKey(key);
+                    config._warnings.Add(suggestion == null
+                        ? $"Line {lineNumber}: unknown setting '{key}' is ignored."
+                        : $"Line {lineNumber}: unknown setting '{key}' is ignored; did you mean '{suggestion}'?");
                     break;
             }
         }
@@ -184,4 +196,44 @@
         // to the same rules as an edited one.
         return Parse(File.ReadAllText(full), Path.GetDirectoryName(full));
     }
+
+    /// <summary>
+    /// The known key nearest to <paramref name="key"/>, ignoring case, or null when none is within
+    /// MaxSuggestionDistance edits. Ties go to the key listed first in KnownKeys.
+    /// </summary>
+    private static string ClosestKnownKey(string key)
+    {
+        string lower = key.ToLowerInvariant();
+        string best = null;
+        int bestDistance = MaxSuggestionDistance + 1;
+        foreach (string known in KnownKeys)
+        {
+            int distance = EditDistance(lower, known);
+            if (distance < bestDistance)
+            {
+                best = known;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Levenshtein distance: the fewest single-character inserts, deletes and changes turning a into b.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int change = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(change, Math.Min(previous[j] + 1, current[j - 1] + 1));
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
